Opening an announcement document in the viewer without a file name fails even when the stored file exists, because the lookup ends up at the folder. When a name is given, a folder sharing the stored file's name gets rewritten as well. The viewer should open the stored file in the first case and change only the file part in the second. Downloads without a name should keep the file's extension.

The viewer takes the decoded path, cuts out everything from the last backslash onward, and uses `path.Replace` to swap that text for a backslash plus `Path.GetFileName(fileName)`. That suits a document whose file was renamed after upload, which is what the comment above it describes. It assumes that a name always arrives, though. `GetFile` does not assume this, since it has a fallback for a null or empty name, so a missing name is clearly meant to be allowed.

Take `D:\up\a-dv-7.pdf` with "dv" as the configured prefix and a null `fileName`. `Path.GetFileName(null)` is null, so today the path turns into `D:\up\`. A folder cannot be opened as a file stream, the catch in `GetFile` most likely swallows the failure, and the viewer is left with a null file although the document is there. With the new lines the path stays `D:\up\a-dv-7.pdf` and that file is what gets opened.

The second fault is in `Replace` itself, which changes every occurrence and not just the last. For `D:\up\a-dv-7\a-dv-7` and the name `b.pdf`, the present result is `D:\up\b.pdf\b.pdf`, a folder that probably does not exist. Joining the directory of the path with the new name gives `D:\up\a-dv-7\b.pdf`. I prefer `Path.GetDirectoryName` with `Path.Combine` to a substring up to the last backslash, because `LastIndexOf` returns -1 for a path written only with forward slashes, and the current `Substring` call throws on that. The rule goes into a small private helper, so the viewer keeps one readable line at the point where it matters and the helper's comment can say what a missing name means.

Once the viewer works without a name, the fallback in `GetFile` becomes reachable from it, and it offers the download as plain `downloadedFile`. A PDF saved like that has no extension, so the user's system cannot tell what to open it with. Appending `Path.GetExtension(path)` gives `downloadedFile.pdf` for the first example, and still `downloadedFile` for a file without an extension. Anyone calling `GetFile` directly without a name sees this new download name too. A non-empty name is still passed on exactly as given.

The prefix and upload folder condition stays in front of the path change, and only the file part can differ afterwards. A name that ends in a separator, such as `sub\`, has an empty file part and therefore also leaves the stored path alone. Tests should pin down a null name, an empty name, an ordinary rename, and a folder that repeats the file's name. They should also check the download name for stored files with and without an extension.

@@ -126,8 +126,8 @@
                 string[] domainAndFile = path.Split('-');
                 if (domainAndFile.Length > 1 && domainAndFile[1].Equals(prefix) && Path.GetFullPath(path).StartsWith(Path.GetFullPath(Dorlevel.CRM.Web.Configuration.CRMWebConfiguration.UploadedObjectsPath)))
                 {
-                    // modify file name to upodated one if file is not uploaded at first move.
-                    path = path.Replace(path.Substring(path.LastIndexOf("\\")), "\\" + Path.GetFileName(fileName));
+                    // modify file name to updated one if file is not uploaded at first move.
+                    path = GetUpdatedFilePath(path, fileName);
                     FileContentResult file = GetFile(path, fileName);
                     if (file == null)
                     {
@@ -143,6 +143,24 @@
             }
 
             return View();
+        }
+
+        /// <summary>
+        /// Replaces the file part of a stored path with the updated file name.
+        /// The folder part is never changed, even if a folder has the same name as the file.
+        /// </summary>
+        /// <param name="path">stored file path</param>
+        /// <param name="fileName">updated file name, the stored path is kept if it is missing</param>
+        /// <returns>path of the file to open</returns>
+        private static string GetUpdatedFilePath(string path, string fileName)
+        {
+            string updatedName = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(updatedName))
+            {
+                return path;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(path), updatedName);
         }
 
         /// <summary>
@@ -173,7 +191,11 @@
                 string mimeType = CRMHelper.GetMIMEType(path);
                 string fileDownloadName = fileName;
                 if (fileName == null || fileName == "")
-                    fileDownloadName = "downloadedFile";
+                {
+                    // keep the extension so that the downloaded file can still be opened.
+                    fileDownloadName = "downloadedFile" + Path.GetExtension(path);
+                }
+
                 return File(data, mimeType, fileDownloadName);
             }
             catch
